On the screen that puts away a product from a box, a scan that does not end in a saved put-away leaves the form open for another try, but nothing gets the barcode field ready for it. This happens when the product is not valid for the box's depot, and when the operator leaves the put-away form without saving. The old code can remain in the field and run together with the next one, or the focus can be elsewhere. After either outcome the field should be empty and focused. A saved put-away must still return Gravar and close the form.

The handler `depoisDeCapturar` has three ways to end, and only one of them finishes the job. When the child form returns `Gravar`, it sets `RetornoForm.Tipo` and closes. When `produto` is null it simply returns, and when the child returns anything else it falls off the end. The comments on those last two paths say the form stays open, and the one on the null path says it does so for another scan.

Neither of those paths touches the barcode field, though. The code treats staying open as enough, but on a collector the next scan normally arrives as keystrokes in whichever control has the focus, at the caret position. If the previous text is still there, the new code joins it. If the focus has moved to the confirm button or anywhere else, the scan may not reach the field at all.

Take an operator who scans 7890000070024 and gets no valid product. Under the present lines the handler returns and leaves 7890000070024 in the field. If the caret is at the end and the operator then scans 7890000070031, the field holds 78900000700247890000070031, which should match no product. The second scan is then rejected as well, although its barcode is fine. With the new lines the field is emptied and focused after the first rejection, so the second scan leaves exactly 7890000070031 there.

The cancelled put-away goes the same way. The operator scans 7890000070024, the product is valid, the put-away form opens, and the operator leaves it without saving. Today `resultado` is not `Gravar`, so the `if` is skipped and the field keeps its text. Afterwards the same path ends with an empty, focused field, and scanning 7890000070024 again is read as that code alone.

The base class may already do part of this after a capture, and I still have to check that. Nothing in this handler relies on it or asks for it, and the handler is the only place that knows whether the capture ended in a saved put-away. If the base does clear the field, emptying it again is harmless, and the focus call still helps after the child form closes. I also need to confirm that changing the text does not itself start a capture. It probably does not, since a capture should follow a confirmed code rather than every change of the text.

The smallest fix would be to repeat the clearing on both unsaved paths. I prefer to separate the work from the decision. The lookup, the building of the record and the call to the child form move into a private method that returns true only for `Gravar`. `depoisDeCapturar` then either closes the form or prepares the field. With a single `else`, any later reason for giving up on a capture only has to return false, and it cannot forget the field.

Selecting the old text instead of clearing it would keep the rejected code on screen, which has some appeal. It only works while the selection survives, however, and a tap on the field would undo it. It would also depend on the barcode control offering text selection. `Text` and `Focus` are ordinary Windows Forms control members, so an empty field is both the simpler and the sturdier starting point. The cost is that the operator no longer sees the rejected code in the field, which I accept because it has to be replaced anyway.

The timing of the clearing matters. `CodigoBarras` is passed to `EnderecarProduto` together with `CodigoBarrasCaixa`, and it probably reflects the field. The clearing therefore has to come after the child form has returned, never before. Since it runs only once the private method has finished, the child form receives the same arguments as now. On the saved path I leave the field alone, because the form is closing.

I do not want to catch exceptions here. If the lookup or the creation of the record throws, the exception should leave the handler as it does today, without the field being reset on the way. `base.depoisDeCapturar()` must also still run first, before any lookup. The form keeps its public constructor and its override, so the controller that opens it through `ShowCapturaCdBarraNivel` and the test that scans 7890000070024 into it need no change.

A test should pin down three outcomes. A scan with no valid product leaves the form open with an empty `txtCodBarra`, and a second, valid scan then opens the put-away form with only the second code. A child result other than `Gravar` gives the same empty field, with `RetornoForm.Tipo` not set by this form. A `Gravar` result still sets `RetornoForm.Tipo` to `Gravar` and closes the form. Focus is best checked with the form actually shown, because `Focus` has no effect on a control that cannot receive it.

@@ -4,6 +4,8 @@
  * the pallet's load, the box code, the product and the logged-in user, and opens the product
  * put-away form with it. The pallet and the box are read from the level-two form parameters. This
  * form passes a result back to its caller and closes only when the child form returns Gravar.
+ * After any other outcome it stays open, with the barcode field empty and focused, so that the
+ * next scan is not mixed with the previous one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +44,16 @@
             return (Caixa)this.ParamsFormNivel2.Nivel2Obj;
         }
 
+        /// <summary>
+        /// Empties the barcode field and gives it the focus. Called when a capture ends without a
+        /// saved put-away, so that the next scan starts from an empty field.
+        /// </summary>
+        private void prepararProximaLeituraProduto()
+        {
+            this.txtCodBarra.Text = string.Empty;
+            this.txtCodBarra.Focus();
+        }
+
         #region - Construtor -
         public frmEnderecarCaixaProduto()
         {
@@ -50,16 +62,19 @@
         #endregion
 
         #region - Eventos de controle do formulário -
-        protected override void depoisDeCapturar()
-        {
-            base.depoisDeCapturar();
+        /// <summary>
+        /// Looks up the captured product and opens the put-away form for it. Returns true only
+        /// when that form returns Gravar; the caller decides what happens to this form.
+        /// </summary>
+        private bool enderecarProdutoCapturado()
+        {
             var produto =
                 RecebimentoFrmUtil.GetProdutoDepositoValido(this.getCaixa().Deposito.Codigo.Value, this.CodigoBarras);
             // With no valid product for the box's depot, the capture ends here: no record is built
-            // and the form stays open for another scan.
+            // and nothing is saved.
             if (produto == null)
             {
-                return;
+                return false;
             }
 
 
@@ -84,12 +99,23 @@
                 PelneVex.Controller.MWMS.ShowFrm.EnderecarProduto(this.getCaixa(), objSDEnderecar,
                                                                             this.CodigoBarras,
                                                                             this.CodigoBarrasCaixa).Tipo;
-            // Any result other than Gravar leaves this form open with nothing returned to the
-            // caller.
-            if (resultado == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar)
+            return resultado == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar;
+        }
+
+        protected override void depoisDeCapturar()
+        {
+            base.depoisDeCapturar();
+
+            if (this.enderecarProdutoCapturado())
             {
                 this.RetornoForm.Tipo = Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar;
                 this.Close();
+            }
+            else
+            {
+                // Nothing was saved: the form stays open with nothing returned to the caller. The
+                // field is cleared only now, after the put-away form has received the barcode.
+                this.prepararProximaLeituraProduto();
             }                                
         }
         #endregion
